Activating or deactivating a control UI switches the main form's menu support immediately, even while the document has its UI frozen. A control UI that goes off and on again during one freeze therefore switches the menu twice for no visible gain. Subclasses should be able to opt in to having the menu follow only when the freeze is over, and only if the state really differs by then. `Activated` must keep reporting the new state at once, and no switch may be lost when the document or the bound component changes mid-freeze. Subclasses that do not opt in must behave exactly as today.

`Activate` and `Deactivate` both talk to the main form directly. When the counter is at zero, `Activate` calls `MenuSupport.Activate(this.Control, true)` and then increments. `Deactivate` makes the same call with `false` once its counter has come back to zero. Nothing in either place asks whether the document is in the middle of a UI freeze, although the class already has hooks for the beginning and end of one.

The cost shows when a state flips inside a freeze. Take a control UI that is active, so `nActivated` is 1, and whose document begins a freeze. During the freeze it is deactivated and then activated again. Under the present lines `MenuSupport` gets `false` and then `true` for the same component, and ends where it started. With the new behaviour the first call records a waiting `false`, the second finds its opposite waiting and clears it, and the end of the freeze has nothing to do, so `MenuSupport` hears nothing.

A second example is a real change. The UI starts inactive and is activated once during the freeze. Today `MenuSupport` is told `true` on the spot. With the option on, `nActivated` still becomes 1 immediately, a waiting `true` is stored, and the single call with `true` goes out when the freeze ends.

I want this to be opt-in. Some control UIs may rely on the menu being current during a freeze, and I cannot judge that from the base class. The class already lets subclasses choose through a virtual method that returns false by default, so a second one, `DefersMenuSupportWhileFrozen`, fits. With it at false no handler is attached, the freeze depth stays at 0, and `SwitchMenuSupport` makes the same call with the same arguments as before.

The tempting shortcut is to reuse the existing freeze handlers and subscribe them for either option. That would start delivering `OnBeginFreezeUI` and `OnEndFreezeUI` to subclasses that never asked for them, or else force a further check into those handlers. A separate pair of private handlers keeps the two options independent, and a subclass may use one, both or neither.

Another possibility is to delay the activation itself, leaving the counter alone until the freeze ends. I reject that because `Activated` is a public answer that others act on. The main form checks it, together with `Deleted`, on the UI that belongs to a new page. If it lagged behind, such a check could see an inactive UI that has already been told to activate. Only the call to the menu waits; the counter does not.

For the waiting state a nullable bool is enough. Requests for one component on one document alternate, because the counter moves between 0 and 1. So a waiting value that meets its opposite means the menu is already right, and clearing it is correct. I do not need to remember what `MenuSupport` was last told, which would be harder to keep truthful across document changes.

I count the freeze depth instead of keeping a flag. Whether freezes nest on a document still has to be checked, but a counter handles both cases as long as begin and end come in pairs. The end handler also has to tolerate depth 0: if the document is assigned while a freeze is already running, this object sees the end without having seen the beginning. In that case it returns at once and nothing goes negative.

Changing the document mid-freeze is the case most likely to lose something. After the handlers are detached, the old document's end event no longer arrives. So detaching resets the depth and applies a waiting switch right away, while `Document` still refers to the old one. `OnDocumentChanging` is the right moment for that. The old main form then ends up with the state it would have had without the option.

The detach step does not consult the option at all. Unsubscribing a handler that was never attached has no effect on an ordinary event, so doing it unconditionally removes the risk of a subclass answering differently at detach time than it did at attach time. Attaching does consult it, which means the answer must already be right when `Document` is assigned. An object that receives its document in the constructor gets no handlers, so its menu is switched immediately; I state that in the comment on the new method.

The bound component needs similar care. The present setter of `Control` just stores the value, while the menu call names whatever `Control` is at that moment. If a `true` were waiting for one component and another were then assigned, the end of the freeze would activate the wrong one. Applying the waiting switch before a different component is stored keeps each request with its own component. Assigning the same component again leaves the wait untouched.

Order matters slightly when a subclass uses both options. I attach the new handlers after the existing ones, so the subclass's `OnEndFreezeUI` runs first and any activation it makes is folded into the final switch. The counterpart is that an activation made inside `OnBeginFreezeUI` still reaches the menu immediately. That is acceptable, since it happens before the deferral starts.

A delayed call can run later than the code that asked for it, possibly when the form is already being torn down. The delayed path therefore tolerates a missing `MainForm` or `MenuSupport`, whereas the immediate path keeps its strict access so that nothing changes for existing subclasses. The waiting value is cleared before the call, so a failure in `MenuSupport` cannot cause the same switch to be repeated later.

Tests should use a subclass that opts in and a recording menu support. Off and on within a freeze should give no calls, a single activation should give one call with `true` at the end and `Activated` true beforehand, and a nested pair should act only at the outer end. Replacing the document or the component during a freeze should produce the call immediately for the old one. An end without a beginning should do nothing, and a subclass that does not opt in should still see both calls during the freeze.

@@ -5,7 +5,8 @@
  * tracked with a counter, so the main form's MenuSupport is switched on at the first activation
  * and off when the counter drops back to zero. Setting Deleted drives Deactivate and Activate.
  * Services come from the document first, and freeze-UI events are wired only for subclasses that
- * ask for them.
+ * ask for them. Subclasses can also ask that MenuSupport follows the activation only after a
+ * UI freeze has ended; the counter itself is never delayed.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,18 @@
 		/// </summary>
 		private int nActivated = 0;
 
+		/// <summary>
+		/// Depth of the UI freezes seen on the document. It is counted only for subclasses that
+		/// defer MenuSupport and stays at 0 for all others.
+		/// </summary>
+		private int nMenuSupportFrozen = 0;
+
+		/// <summary>
+		/// The state MenuSupport still has to be switched to when the freeze ends, or null when
+		/// nothing is waiting.
+		/// </summary>
+		private bool? deferredMenuSupportState;
+
 		private ICommandSupport outerCommandHost;
 
 	  #endregion
@@ -105,6 +118,7 @@
 		protected virtual void OnDocumentChanging()
 		{
 			this.DetachDocumentFreezeUIEvents();
+			this.DetachMenuSupportDeferral();
 		}
 		private void AttachDocumentFreezeUIEvents()
 		{
@@ -119,6 +133,10 @@
 			// Subclasses that override OnDocumentChanged must call the base method, or freeze-UI
 			// events are never subscribed.
 			this.AttachDocumentFreezeUIEvents();
+
+			// Attached last, so that an activation made in OnEndFreezeUI is still part of the
+			// deferred switch.
+			this.AttachMenuSupportDeferral();
 		}
 		protected void ThrowIfDocumentNull()
 		{
@@ -135,7 +153,15 @@
 		public ILTComponent Control
 		{
 			get { return m_Control; }
-			set { m_Control = value; }
+			set
+			{
+				// A waiting switch belongs to the component that was set when it was requested,
+				// so it is applied before another component takes its place.
+				if (m_Control != value)
+					this.ApplyDeferredMenuSupport();
+
+				m_Control = value;
+			}
 		}
 
 		/// <summary>
@@ -308,7 +334,7 @@
 
 			if (nActivated == 0)
 			{
-				this.Document.MainForm.MenuSupport.Activate(this.Control, true);
+				this.SwitchMenuSupport(true);
 			}
 
 			++nActivated;
@@ -342,8 +368,45 @@
 
 			if (nActivated == 0)
 			{
-				this.Document.MainForm.MenuSupport.Activate(this.Control, false);
-			}
+				this.SwitchMenuSupport(false);
+			}
+		}
+
+		/// <summary>
+		/// Switches MenuSupport for the control, or remembers the switch while a freeze is deferring it.
+		/// </summary>
+		private void SwitchMenuSupport(bool activate)
+		{
+			if (nMenuSupportFrozen > 0)
+			{
+				// The opposite switch is still waiting, so MenuSupport already has the requested
+				// state and both switches cancel out.
+				if (deferredMenuSupportState.HasValue && deferredMenuSupportState.Value != activate)
+					deferredMenuSupportState = null;
+				else
+					deferredMenuSupportState = activate;
+
+				return;
+			}
+
+			this.Document.MainForm.MenuSupport.Activate(this.Control, activate);
+		}
+
+		/// <summary>
+		/// Passes a waiting switch on to MenuSupport. Does nothing when none is waiting.
+		/// </summary>
+		private void ApplyDeferredMenuSupport()
+		{
+			if (!deferredMenuSupportState.HasValue)
+				return;
+
+			bool activate = deferredMenuSupportState.Value;
+
+			// Cleared before the call, so that a failing MenuSupport is not asked again later.
+			deferredMenuSupportState = null;
+
+			// The main form may have gone since the switch was requested.
+			this.Document?.MainForm?.MenuSupport?.Activate(this.Control, activate);
 		}
 
 		public virtual bool ActivateControl()
@@ -474,6 +537,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Subclasses return true to have MenuSupport switched only when a UI freeze has ended, and
+		/// only if the activation then differs from the state before. Activated changes at once in
+		/// either case. This is independent of WantsFreezeUIEvents. It must already be true when
+		/// Document is assigned; with a document passed to the constructor nothing is deferred.
+		/// </summary>
+		protected virtual bool DefersMenuSupportWhileFrozen()
+		{
+			return false;
+		}
+
+		private void AttachMenuSupportDeferral()
+		{
+			if (this.Document == null || !this.DefersMenuSupportWhileFrozen())
+				return;
+
+			this.Document.BeginFreezeUI += this.Document_BeginMenuSupportDeferral;
+			this.Document.EndFreezeUI += this.Document_EndMenuSupportDeferral;
+		}
+
+		private void DetachMenuSupportDeferral()
+		{
+			if (this.Document == null)
+				return;
+
+			// Detaching handlers that were never attached is harmless, so the option is not asked.
+			this.Document.BeginFreezeUI -= this.Document_BeginMenuSupportDeferral;
+			this.Document.EndFreezeUI -= this.Document_EndMenuSupportDeferral;
+
+			// The end of a running freeze will not be seen any more, so a waiting switch is applied
+			// now, while Document is still the one it was requested for.
+			nMenuSupportFrozen = 0;
+			this.ApplyDeferredMenuSupport();
+		}
+
+		private void Document_BeginMenuSupportDeferral(object sender, FreezeUIEventArgs e)
+		{
+			++nMenuSupportFrozen;
+		}
+
+		private void Document_EndMenuSupportDeferral(object sender, FreezeUIEventArgs e)
+		{
+			// The document was assigned during a freeze whose beginning was not seen here.
+			if (nMenuSupportFrozen == 0)
+				return;
+
+			--nMenuSupportFrozen;
+
+			if (nMenuSupportFrozen == 0)
+				this.ApplyDeferredMenuSupport();
+		}
+
 		protected virtual void OnBeginFreezeUI(FreezeUIContext context)
 		{ }
 
